On the stock list report, searching with no filter text loads one page at a time only for the stock code/name type. Every other search type pulls the whole stock table at once, which is slow and heavy on a phone. Scrolling for more also goes by whatever is in the filter box at that moment, so it can append unrelated stocks to a filtered result, or stop after a blank filter.

Unfiltered lists should load page by page for every search type. Scrolling should continue the list actually shown, and overlapping or failed searches must not mix up the list and its paging. Filtered results stay as they are.

The search command switches on AramaTipi, and each branch then asks whether AramaFiltre is blank. Only the StokKodIsim branch answers a blank filter with GetItemsSkipTakeAsync; the main group, sub group, category, shelf, brand, barcode and default branches all call GetItemsAsync(null) and take every record. Yet without a filter the search type has no influence on which records qualify, so seven branches do the expensive thing for no benefit.

The blank-filter question therefore belongs ahead of the switch. If the filter is blank, the command fetches the first page and is done; otherwise the switch picks a predicate. Each branch then shrinks to its query, and the repeated IsEnable and IsBusy assignments after each query can go, because the same values are already set before the delay.

Take 2500 stocks, type StokMarkaKodIsim and an empty filter. Today the search returns all 2500 in one list. With the change it returns 1000 and leaves skip at 1000. The first load-more brings the list to 2000, the second to 2500 with skip at 3000, and the third receives an empty page and sets stoklistedoldu. The user can still reach every stock, but only pays for what is scrolled to.

Paging the other types is useless unless load-more accepts them, and its present condition insists on StokKodIsim. I could simply drop that part and keep the empty-filter test, but that test is itself weak: it looks at what the filter box holds now, not at the search that filled the list. Those two differ whenever the user types or clears text without running a search.

A concrete case: the type is StokKodIsim, the filter is "vida", and the search finds 12 stocks. That search resets skip to 0 and never advances it. The user clears the box and scrolls. Load-more sees the right type, an empty filter and a count above zero, so it fetches records 0 to 999 and appends them, giving 1012 rows if the table is large enough, possibly with the matches repeated. With the change the list is remembered as not paged, and load-more does nothing.

The opposite mismatch exists too. The search uses IsNullOrWhiteSpace while load-more uses IsNullOrEmpty, so a filter of one space loads the first 1000 records and then never continues. Recording the decision once, in a field named sayfaliListe, removes the second test and with it the disagreement. It also means that typing a new filter without searching no longer stops the scrolling of the unfiltered list on screen, which I think is right, since that list is still what the user is looking at.

The next question is when the paging state changes. Today stoklistedoldu and skip are reset at the very start of a search, before the 100 ms delay and the query. During that window the old list is still displayed with an offset of zero, and if the query throws, it stays that way: the next load-more would fetch the first page again and append it to a list that already has it. I want the state to move only when the records are in hand, so a small private method, ListeyiYenile, sets the flag, the offset and the list together.

Inside that method I set the paging fields before the list. The MyStokList setter raises a property change, and the list view may react to it at once; if it asks for more items during that reaction, it should find an offset that already fits the new records. For a paged result the offset becomes take, for a filtered one zero, although in the filtered case it is never used.

Overlapping searches need care as well. A spoken phrase runs the search command without waiting for it, so an earlier search may still be under way. As it stands, whichever query finishes last owns the list, while the paging fields may come from the other one. I give each search a number from a counter, aramaNo, and ListeyiYenile ignores a result whose number is no longer the latest. One consequence is that if the latest search fails, an older search it superseded does not fill the list in its place; keeping the previous list is the simpler and more predictable outcome.

The busy state follows the same rule. The finally block currently enables the page whenever any search ends, even if another is still running. Limiting it to the latest search keeps the indicator up until the result that counts is settled. The latest search always reaches its own finally block, so the page cannot be left disabled by this. The catch block no longer has to repeat those two assignments or return early.

Load-more can also be overtaken, since it waits 100 ms and then waits for its page. The search number would not fully cover this: a load-more begun while a search is already running would hold that search's own number and then append its page to the fresh list. Comparing the list instance is more direct. Load-more remembers the list it started from, and if MyStokList is a different object after the fetch, the page is discarded and the offset left alone. In that case it clears only the list view's busy flag, because IsEnable is already restored or belongs to a newer search. The same check stops two overlapping load-more calls from appending the same page twice.

I leave the filtered queries loading all matches at once. GetItemsSkipTakeAsync is only ever given null here, and paging filtered results would be a separate decision. I also keep the ToUpper calls inside the predicates instead of computing the upper-cased text beforehand, because the data store probably translates those expressions itself and moving the call could change which stocks match. The exact barcode comparison and the substring match on the barcode's stock code stay too.

StokKodIsim and the default branch have the same predicate once the blank case is handled, so they share one section. A remaining assumption is that GetItemsSkipTakeAsync returns records in a stable order between calls; the code/name type already relies on it, but it should be checked since more lists now depend on it. No public member is added or renamed, and the test that opens RprStokListPage with this view model keeps working unchanged.

Tests should pin down that an empty filter requests offset 0 and 1000 records for each search type, and that load-more then asks for offset 1000. They should cover the "vida" case with the box cleared afterwards, and a one-space filter that keeps scrolling. With controllable fetches, they should also show that an older search finishing late leaves the newer list alone, that a page arriving after a new list is dropped, and that a failing search preserves both the list and its next offset.

@@ -1,8 +1,8 @@
 /*
  * Drives a stock list report page over a local store of stock records. A search command filters
- * the records by a text against a pair of fields chosen by the search type. When the search type
- * is stock code/name and the filter is empty, records are loaded in pages: the search command
- * resets the shared paging state (`skip`, `take`, `stoklistedoldu`) and the load-more command
+ * the records by a text against a pair of fields chosen by the search type. When the filter is
+ * empty, records are loaded in pages for every search type: a finished search sets the list and
+ * its paging state (`skip`, `stoklistedoldu`, `sayfaliListe`) together and the load-more command
  * advances it. Construction loads localized page texts, reads parameters from a JSON file named
  * after the selected database setting, runs an initial search and subscribes to speech-to-text
  * messages. A recognized phrase becomes the filter and reruns the search. Tapping a stock with
@@ -85,6 +85,17 @@
         int take = 1000;
         bool stoklistedoldu = false;
         int skip = 0;
+        /// <summary>
+        /// True when the search that filled the list ran without a filter, so the list holds only
+        /// the pages fetched so far. Load-more relies on this and not on the current filter text,
+        /// which can change without a new search.
+        /// </summary>
+        bool sayfaliListe = false;
+        /// <summary>
+        /// Number of the most recently started search. A search whose number is no longer the
+        /// latest must not touch the list.
+        /// </summary>
+        int aramaNo = 0;
 
         /// <summary>
         /// Each read of this property builds a new Command. Any exception from starting recognition
@@ -144,8 +155,8 @@
                 }
 
             });
-            // The filter is empty and the type is StokKodIsim at this point, so this loads the
-            // first page of `take` records and advances `skip`.
+            // The filter is empty at this point, so this loads the first page of `take` records
+            // and leaves `skip` at the start of the second page.
             StokSearchCommand.Execute(this);
             Subscribe();
         }
@@ -203,7 +214,8 @@
             // search runs.
             AramaFiltre = args.ToUpper();
             // ICommand.Execute returns void, so the search continues on its own. The lines below
-            // can run before its results arrive.
+            // can run before its results arrive. A search that is still running is superseded, so
+            // its results cannot replace those of the spoken phrase.
             StokSearchCommand.Execute(null);
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -212,11 +224,26 @@
             IsSpeech = true;
         }
         /// <summary>
-        /// Each type searches a name field and a code field for the filter text as a substring.
-        /// Upper-casing both sides makes the match case-insensitive. With an empty filter, only
-        /// StokKodIsim pages through the records; every other type loads all records at once. The
-        /// finally block restores IsEnable and IsBusy however the switch ends. An exception leaves
-        /// MyStokList as it was.
+        /// Puts the records of a finished search in the list, together with the paging state that
+        /// belongs to them. Does nothing when a later search has started in the meantime.
+        /// </summary>
+        void ListeyiYenile(int arama, IList<Stoklar> kayitlar, bool sayfali)
+        {
+            if (arama != aramaNo)
+                return;
+            // The paging state goes first, because setting the list notifies the list view.
+            sayfaliListe = sayfali;
+            stoklistedoldu = false;
+            skip = sayfali ? take : 0;
+            MyStokList = kayitlar;
+        }
+        /// <summary>
+        /// Each type except StokBarkod searches a name field and a code field for the filter text
+        /// as a substring. Upper-casing both sides makes the match case-insensitive. All matches
+        /// are loaded at once. With an empty filter, every type loads only the first page and
+        /// load-more fetches the rest. An exception leaves MyStokList and its paging state as they
+        /// were. When searches overlap, only the last one started sets the list and restores
+        /// IsEnable and IsBusy.
         /// </summary>
         public ICommand StokSearchCommand
         {
@@ -224,167 +251,88 @@
             {
                 return new Command(async o =>
                 {
+                    // The list and its paging state stay untouched until the records arrive.
+                    int buArama = ++aramaNo;
                     try
                     {
-                        // Resetting the paging state first lets load-more start again from the
-                        // page after this search's first page.
-                        stoklistedoldu = false;
-                        skip = 0;
                         IsEnable = false;
                         IsBusy = true;
                         await Task.Delay(100);
+                        // Without a filter the search type makes no difference to the records.
+                        if (string.IsNullOrWhiteSpace(AramaFiltre))
+                        {
+                            // Example: with take 1000, this returns the first 1000 records and
+                            // skip becomes 1000.
+                            var ilkSayfa = await stkServices.GetItemsSkipTakeAsync(null, 0, take);
+                            ListeyiYenile(buArama, ilkSayfa, true);
+                            return;
+                        }
+                        IList<Stoklar> bulunanlar;
                         switch (AramaTipi)
                         {
-                            case StokAramaTipi.StokKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
+                            case StokAramaTipi.StokAnaGrupKodIsim:
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokAnaGrupIsim.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokAnaGrupKod.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                            case StokAramaTipi.StokAltGrupKodIsim:
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokAltGrupIsim.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokAltGrupKod.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                            case StokAramaTipi.StokKategoriKodIsim:
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokKategoriIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokKategoriKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                            case StokAramaTipi.StokReyonKodIsim:
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokReyonIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokReyonKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                            case StokAramaTipi.StokMarkaKodIsim:
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokMarkaIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokMarkaKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                            case StokAramaTipi.StokBarkod:
+                                // Barcodes use exact equality, with no upper-casing, unlike the
+                                // other search types. A filter with no matching barcode yields an
+                                // empty list.
+                                var barkodres = await barkodservices.GetItemAsync(i => i.Barkod == AramaFiltre);
+                                if (barkodres == null)
                                 {
-                                    // Example: the filter "vida" matches a stock named "Vida M8",
-                                    // because "VIDA M8" contains "VIDA". A stock whose code
-                                    // contains the text also matches.
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
-
+                                    bulunanlar = new ObservableCollection<Stoklar>();
                                 }
                                 else
                                 {
-                                    // Example: with skip 0 and take 1000, this returns the first
-                                    // 1000 records and skip becomes 1000.
-                                    var res = await stkServices.GetItemsSkipTakeAsync(null, skip, take);
-                                    skip = skip + take;
-                                    MyStokList = res;
+                                    // Matches by substring, so one barcode can return several
+                                    // stocks. Example: a barcode stock code "A1" also matches
+                                    // "A10".
+                                    bulunanlar = await stkServices.GetItemsAsync(i => i.StokKodu.ToUpper().Contains(barkodres.BarkodStokKodu.ToUpper()));
                                 }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokAnaGrupKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokAnaGrupIsim.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokAnaGrupKod.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokAltGrupKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokAltGrupIsim.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokAltGrupKod.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokKategoriKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokKategoriIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokKategoriKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokReyonKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokReyonIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokReyonKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokMarkaKodIsim:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokMarkaIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokMarkaKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            case StokAramaTipi.StokBarkod:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    // Barcodes use exact equality, with no upper-casing, unlike
-                                    // the other search types. A filter with no matching barcode
-                                    // yields an empty list.
-                                    var barkodres = await barkodservices.GetItemAsync(i => i.Barkod == AramaFiltre);
-                                    if (barkodres == null)
-                                    {
-                                        MyStokList = new ObservableCollection<Stoklar>();
-                                    }
-                                    else
-                                    {
-                                        // Matches by substring, so one barcode can return several
-                                        // stocks. Example: a barcode stock code "A1" also matches
-                                        // "A10".
-                                        MyStokList = await stkServices.GetItemsAsync(i => i.StokKodu.ToUpper().Contains(barkodres.BarkodStokKodu.ToUpper()));
-                                    }
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-                            // Uses the same name/code filter as StokKodIsim, but an empty filter
-                            // loads every record without paging.
+                                break;
+                            // Example: the filter "vida" matches a stock named "Vida M8", because
+                            // "VIDA M8" contains "VIDA". A stock whose code contains the text also
+                            // matches.
+                            case StokAramaTipi.StokKodIsim:
                             default:
-                                if (!string.IsNullOrWhiteSpace(AramaFiltre))
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(i => i.StokIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
-
-                                }
-                                else
-                                {
-                                    MyStokList = await stkServices.GetItemsAsync(null);
-                                }
-                                IsEnable = false;
-                                IsBusy = true;
-                                break;
-
-                        }
+                                bulunanlar = await stkServices.GetItemsAsync(i => i.StokIsmi.ToUpper().Contains(AramaFiltre.ToUpper()) || i.StokKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
+                                break;
+                        }
+                        ListeyiYenile(buArama, bulunanlar, false);
 
                     }
                     catch (Exception exp)
                     {
-                        // Returning here still runs the finally block, which sets the same values.
-                        IsEnable = true;
-                        IsBusy = false;
-                        return;
+                        // The previous list stays on screen and can still be paged.
                     }
                     finally
                     {
-                        IsEnable = true;
-                        IsBusy = false;
+                        // A superseded search leaves the busy state to the one that replaced it.
+                        if (buArama == aramaNo)
+                        {
+                            IsEnable = true;
+                            IsBusy = false;
+                        }
                     }
                 });
             }
         }
         /// <summary>
-        /// The parameter must be the SfListView. The command acts only in paging mode: StokKodIsim
-        /// type, empty filter and a list that already has items. The check reads the field
-        /// directly, not through the lazy getter.
+        /// The parameter must be the SfListView. The command acts only on a list that was loaded
+        /// without a filter and already has items, whatever the search type. The current filter
+        /// text and type are not checked, because they may have changed since that search.
         /// </summary>
         public ICommand LoadMoreItemsCommand
         {
@@ -394,15 +342,25 @@
                 {
                     if (stoklistedoldu == true)
                         return;
-                    if(AramaTipi == StokAramaTipi.StokKodIsim && string.IsNullOrEmpty(AramaFiltre) && myStokList.Count > 0)
-                    {
+                    if (sayfaliListe && MyStokList.Count > 0)
+                    {
+                        // The list that the fetched page belongs to.
+                        var liste = MyStokList;
                         IsEnable = false;
                         SfListView listview = obj as SfListView;
                         listview.IsBusy = true;
                         await Task.Delay(100);
+                        var res = await stkServices.GetItemsSkipTakeAsync(null, skip, take);
+                        // If the list was replaced during the wait, its paging state was replaced
+                        // too and this page is dropped. IsEnable is already restored by then, or
+                        // belongs to a newer search.
+                        if (!ReferenceEquals(liste, MyStokList))
+                        {
+                            listview.IsBusy = false;
+                            return;
+                        }
                         // A null or empty page marks the end of the data; later calls then return
                         // at the first check.
-                        var res = await stkServices.GetItemsSkipTakeAsync(null, skip, take);
                         if (res == null || res.Count == 0)
                         {
                             listview.IsBusy = false;
